The PDF report test always renders exactly three logs and then searches the text of the whole document at once. A log printed on the wrong sheet, or a page carrying another page's number, therefore goes unnoticed, and only some of the serials, comments and page numbers are looked for at all. Please have it cover reports with fewer logs, including both a half-filled and a full sheet for type 707, and check that every page number, every log and the closing comment stand on the right page. The monthly test should also confirm that its second page keeps its own text.

The report theory takes only a detector type. It saves three measurements through the loop that runs while `i <= 3`, renders the report, and expects four pages for `Type707` and five for every other type. After that it takes the text of the entire PDF as one string and looks for a fixed list of fields in it. The page total is checked properly, but nothing says which page any field stands on.

That is the main weakness, because the layout is the thing a report renderer gets wrong. Besides the company, the rapporteur and the two report comments, the strings looked up are "1/N", "3/N", "N/N", the third log's serial and the second log's comment. With five pages, "2/5" and "4/5" are never looked for, and neither are the serials of logs one and two or the comments of logs one and three. Anything wrong there passes.

A concrete case: take type 702 with three logs, and suppose the renderer puts them on their sheets in reverse order. The page count is still 5, the serial ending in "-3" is still somewhere in the text, and so is the second comment, so today's checks all hold. With the checks I have in mind, log 1 is expected in `pages[1]`; that page holds log 3 instead, and the test fails on the serial of log 1.

The second weakness is the fixed count. For `Type707` the comment says two logs share a sheet, and three logs exercise that rule only once: one full sheet and one half-filled one. A report with a single log, or with exactly two, is never rendered. Those are the places where a rounding slip appears, such as an extra blank sheet after a full one or a missing sheet for a lone log.

So I give the theory a `logCount` parameter. Types 702, 333 and 304 run with one and three logs, and 707 runs with one, two and three. The three-log cases stay for every type, so nothing covered now is lost. I stop at three because the jump from two to three already shows a new sheet being opened for 707, and a fourth log would only fill that sheet.

The expected total is then worked out from the layout rule rather than written down per case. With `logsPerSheet` at 2 for 707 and 1 otherwise, `logSheets` is the count divided and rounded up, and the total is one main page, the log sheets and one comment page. For 707 that gives 3 pages with one log, 3 with two and 4 with three. For the other types it gives 3 and 5. The three-log values match the 4 and 5 expected now.

I considered putting the expected totals straight into the `InlineData` rows. That reads well for the count alone, but the test also needs to know which sheet each log belongs to, and that comes from the same logs-per-sheet figure. Having both a literal total and a derived position would state the rule twice, so I keep the single derivation and let a short comment spell out the 707 values.

To look at pages separately I need the extracted text split by page. The monthly test already does this inline by splitting on the form feed that pdftotext writes after each page, which leaves one trailing piece behind. I move that into a small helper, `PdfPages`, used by both tests, which drops the trailing piece and returns exactly one entry per page.

The helper also compares the number of pieces with the page count iTextSharp reports. If the two disagree, an index no longer means a page, and every later message would mislead. It also makes an empty extraction fail clearly: splitting empty text gives one piece, which cannot equal the page count plus one for a document that has pages. Today the monthly test would instead break on the missing text or an out-of-range index.

For the logs, each serial and comment must be present on the log's own sheet and absent from the other log sheets. With three logs of 707, logs 1 and 2 are expected in `pages[1]` and log 3 in `pages[2]`. I leave the main page out of the absence check on purpose, since it may well list the measurements, and a summary there is not a fault.

The report's own fields need some care. The second report comment reads like the body of the separate comment page, so I expect it on the last page. The layout comment puts that page at the end, but that this field is what it prints is an inference, and it still has to be confirmed against the renderer. The same goes for each log's comment being printed on its own sheet. The company, the rapporteur and the first comment I keep as a search over the whole text, because the present lines do not say where they belong. I read all of these from `report` itself, so the expectation cannot drift from the input.

Page numbers become a plain loop: entry `i` must contain `i + 1`, a slash and the total. A single-log report is checked for "1/3", "2/3" and "3/3", each on its own page. For the three-log report of a non-707 type that covers all of "1/5" to "5/5", where only three of the five are searched for now.

The monthly test keeps its two-page document, its stamp checks and its header checks. The one gap I close there is that only "page one" is verified after the overlay; nothing confirms that the second page still has its own text. An overlay that repeated the first page's content on the second could slip through, so "page two" is now required in `pages[1]`, next to the existing check on the first page.

Some comments have to follow. The one on the report key says each theory case has its own report thanks to the type in the key, which stops being true once one type runs with several counts: those cases share a key. That should be harmless, since the class comment on the root folder says every test instance gets its own, and I reword the comment to rest on that. The summary at the top and the remark on key Ids also still speak of three measurements and need the new range.

@@ -1,11 +1,11 @@
 /*
  * Runs PDF report generation end to end inside a throwaway root folder. The constructor loads the
  * application config from a terminal config whose Data, System, Temp and Log folders hang off that
- * root, and Dispose deletes the root. One theory archives three measurements of a detector type,
- * saves a report listing their keys, renders it, and checks the page count and the extracted text.
- * The other test writes a plain two-page PDF and a layout XML with iTextSharp, overlays the
- * monthly header and stamp, and checks them page by page. Text is read back through the external
- * pdftotext tool, so it must be on the path.
+ * root, and Dispose deletes the root. One theory archives one to three measurements of a detector
+ * type, saves a report listing their keys, renders it, and checks the page count, each page's
+ * number and the sheet each measurement lands on. The other test writes a plain two-page PDF and a
+ * layout XML with iTextSharp, overlays the monthly header and stamp, and checks them page by page.
+ * Text is read back through the external pdftotext tool, so it must be on the path.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,21 @@
             }
         }
 
+        /// <summary>Text of a PDF split by page: one entry per page, the first page at index 0.</summary>
+        private static string[] PdfPages(string path)
+        {
+            // pdftotext ends each page with a form feed, so splitting on '\f' gives one string per
+            // page, plus a trailing piece after the last page that belongs to no page.
+            string[] pieces = PdfText(path).Split('\f');
+            // The page count comes from iTextSharp, not from the split. If the two disagree, an
+            // index no longer stands for a page, so that fails here and not in a later check.
+            int count = new PdfReader(path).NumberOfPages;
+            Assert.Equal(count + 1, pieces.Length);
+            var pages = new string[count];
+            Array.Copy(pieces, pages, count);
+            return pages;
+        }
+
         /// <summary>A measurement of the given type, saved to the archive the way a report keeps it.</summary>
         private MeasureInfo SaveMeasure(CommonEnum.DataTypes type, int no)
         {
@@ -110,15 +125,20 @@
         }
 
         [Theory]
-        [InlineData(CommonEnum.DataTypes.Type702)]
-        [InlineData(CommonEnum.DataTypes.Type707)]
-        [InlineData(CommonEnum.DataTypes.Type333)]
-        [InlineData(CommonEnum.DataTypes.Type304)]
-        public void CreatePdfWritesMainLogAndCommentPages(CommonEnum.DataTypes type)
-        {
-            // The key embeds the type's numeric value, so each theory case has its own report. The
-            // company, rapporteur and both comments are among the strings expected in the rendered
-            // text.
+        [InlineData(CommonEnum.DataTypes.Type702, 1)]
+        [InlineData(CommonEnum.DataTypes.Type702, 3)]
+        [InlineData(CommonEnum.DataTypes.Type707, 1)]
+        [InlineData(CommonEnum.DataTypes.Type707, 2)]
+        [InlineData(CommonEnum.DataTypes.Type707, 3)]
+        [InlineData(CommonEnum.DataTypes.Type333, 1)]
+        [InlineData(CommonEnum.DataTypes.Type333, 3)]
+        [InlineData(CommonEnum.DataTypes.Type304, 1)]
+        [InlineData(CommonEnum.DataTypes.Type304, 3)]
+        public void CreatePdfWritesMainLogAndCommentPages(CommonEnum.DataTypes type, int logCount)
+        {
+            // The key embeds the type's numeric value. Cases of one type share a key, but each case
+            // runs in its own root, so their reports never meet. The company, rapporteur and both
+            // comments are among the strings expected in the rendered text.
             var report = new ReportInfo
             {
                 ReportKey = "R" + (int)type + "_20240110120000",
@@ -129,8 +149,8 @@
                 ReportComment2 = "別紙の記事",
                 MeasureKeyInfo = new MeasureKeyInfo { Keys = new List<KeyInfo>() },
             };
-            // Keys get Ids 1 to 3 in the same order as the measurements are created.
-            for (int i = 1; i <= 3; i++)
+            // Keys get Ids from 1 up to logCount in the same order as the measurements are created.
+            for (int i = 1; i <= logCount; i++)
             {
                 report.MeasureKeyInfo.Keys.Add(new KeyInfo { Id = i, Key = this.SaveMeasure(type, i).MeasureKey });
             }
@@ -141,17 +161,48 @@
             new PdfOperatorLibrary(this.appInfo).CreatePdf(report);
 
             string pdf = new FileOperatorLibrary(this.appInfo).getReportPdfFilePath(report.ReportKey);
-            // main page, the three logs (a sheet each with charts, which reports have by default; 707 two to a
+            // main page, the logs (a sheet each with charts, which reports have by default; 707 two to a
             // sheet) and the comment page
-            int pages = type == CommonEnum.DataTypes.Type707 ? 4 : 5;
-            // With the default chart sheets, types 702, 333 and 304 give 1 main + 3 log + 1
-            // comment = 5 pages. For 707 the three logs share two sheets, giving 1 + 2 + 1 = 4.
-            Assert.Equal(pages, new PdfReader(pdf).NumberOfPages);
-            string text = PdfText(pdf);
-            // "1/N", "3/N" and "N/N" check the page numbering on the first, third and last pages.
-            // "SN<type>-3" shows the third log's profile was rendered, and "ログ2のコメント" shows the
-            // second log's comment.
-            foreach (string field in new[] { "ペルタ商事", "山田太郎", "点検しました", "別紙の記事", "SN" + (int)type + "-3", "ログ2のコメント", "1/" + pages, "3/" + pages, pages + "/" + pages })
+            int logsPerSheet = type == CommonEnum.DataTypes.Type707 ? 2 : 1;
+            // Rounded up: for 707 one log and two logs take one sheet, three logs take two.
+            int logSheets = (logCount + logsPerSheet - 1) / logsPerSheet;
+            int pageCount = 1 + logSheets + 1;
+            string[] pages = PdfPages(pdf);
+            Assert.Equal(pageCount, pages.Length);
+
+            // Every page carries its own number, such as "2/5" on the second page of five.
+            for (int i = 0; i < pageCount; i++)
+            {
+                Assert.Contains((i + 1) + "/" + pageCount, pages[i]);
+            }
+
+            // pages[0] is the main page, so log sheet n is pages[n]. Each log's serial and comment
+            // stand on its own sheet and on no other log sheet. The main page is left out of the
+            // second check, because a summary of the logs there would be no fault.
+            for (int no = 1; no <= logCount; no++)
+            {
+                string serial = "SN" + (int)type + "-" + no, comment = "ログ" + no + "のコメント";
+                int ownSheet = 1 + (no - 1) / logsPerSheet;
+                for (int sheet = 1; sheet <= logSheets; sheet++)
+                {
+                    if (sheet == ownSheet)
+                    {
+                        Assert.Contains(serial, pages[sheet]);
+                        Assert.Contains(comment, pages[sheet]);
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain(serial, pages[sheet]);
+                        Assert.DoesNotContain(comment, pages[sheet]);
+                    }
+                }
+            }
+
+            // The second report comment is the body of the comment page, which comes last. The other
+            // report fields may stand on any page.
+            Assert.Contains(report.ReportComment2, pages[pageCount - 1]);
+            string text = string.Concat(pages);
+            foreach (string field in new[] { report.CompanyName, report.RapporteurName, report.ReportComment1 })
             {
                 Assert.Contains(field, text);
             }
@@ -186,11 +237,11 @@
             new PdfOperatorLibrary(this.appInfo).CreateReportMonthlyPdf(
                 new ReportMonthlyInfo { CompanyName = "ペルタ商事", EmployeeName = "山田太郎", SelectedStamp = "月次" }, pdf, layout);
 
-            Assert.Equal(2, new PdfReader(pdf).NumberOfPages);
-            // pdftotext ends each page with a form feed, so splitting on '\f' gives one string per
-            // page, plus a trailing empty string after the last page.
-            string[] pages = PdfText(pdf).Split('\f');
+            string[] pages = PdfPages(pdf);
+            Assert.Equal(2, pages.Length);
+            // The overlay leaves each page the text it had before.
             Assert.Contains("page one", pages[0]);
+            Assert.Contains("page two", pages[1]);
             Assert.Contains("承認", pages[0]);
             // The stamp text appears on the first page only, while the header strings are checked
             // on both pages below.
